On the add-catalog form, save-and-exit goes back to the catalog list even when nothing was stored, so a mistyped code or a failed insert costs the user everything they typed. A bad code also sets off two alerts, and the first only says that one code or the other is not a number. Save-and-exit should leave the form only once the entry is stored; after a failure or a rights refusal it should stay open with its input. Each save click should give one message, and a non-numeric code should be named. Save-and-continue should otherwise behave as it does today.

The form has two ways to save, and they treat a failure differently. cmdSaveCon_Click clears the text boxes only when CreateNewCatalog returns true, so rejected input survives for correction. cmdSaveExi_Click shows an alert for the outcome and then runs Response.Redirect to RegCatalog.aspx outside the rights check, whatever happened before. A user who mistypes one digit there is sent to the list and has to open the form and fill in all five fields again.

The redirect probably hides the message as well. A redirect answers the browser with a new location, and browsers do not normally run script from the body of such a response. So the alert meant to explain the failure most likely never appears on the save-and-exit path. Keeping the form open therefore does two things: it preserves the input and it gives the explanation a page to appear on.

The second fault lies in who is responsible for the message. CreateNewCatalog raises its own alert when a code is not numeric and returns false. The button handler cannot tell that false from a false returned by CreateCatalog, so it raises 添加失败！ on top. The existing comment in that method even records the double alert. A bool carries too little for the caller to choose the right text.

One remedy is to return a richer result, such as an enumeration with a value for each outcome, and have both handlers translate it. That would work, but both handlers would need the same translation, and they already duplicate the success and failure texts. I prefer to let CreateNewCatalog show the message for every outcome it produces and keep its bool meaning simply that the entry is stored. The handlers then decide only what happens next, which is the one thing in which they really differ.

The numeric check also needs to say more. Today both conditions sit in one && expression, and the text says that the first-level code or the second-level code must be a number. With two boxes on the form, the code already knows which one is wrong and throws that away. I move the check into CheckCodes, which evaluates both boxes and returns a sentence naming the first-level code, the second-level code or both, or an empty string when neither is at fault. The wording keeps the existing ending, so it still reads like the rest of the page.

Take tabid "3" and indexid "2a", assuming isNumeric rejects the latter as its name suggests, and a user with sufficient rights who clicks save-and-exit. At present the either-or alert is raised, CreateNewCatalog returns false, 添加失败！ is raised after it, and the redirect to the list follows. With the new code CheckCodes returns 目录二级代码必须为数字，请重新填写！, that is the only alert, and no redirect is issued. The page comes back with "3" and "2a" still in their boxes.

Now take "3" and "7" with CreateCatalog returning false. At present save-and-exit raises 添加失败！ and redirects anyway. Afterwards the same alert is raised by CreateNewCatalog, the method returns false, and the form stays. If CreateCatalog returns true, 添加成功！ is raised and the redirect happens as it does now. I leave that success alert in place even though the redirect probably hides it, because the arrival at the list is the real confirmation and changing it is not part of the request.

A refusal for missing rights deserves a deliberate decision. The condition EmpRightCode >= 2 and the refusal text remain exactly as they are in both handlers. What differs is that save-and-exit no longer redirects after refusing. That matches save-and-continue, which already stays put, and it gives the refusal a page on which it can be read. Someone who only wants to leave still has the exit button, which redirects unconditionally.

No extra work is needed to preserve the input. ASP.NET restores posted text box values on a postback, and save-and-continue already depends on that when it leaves the fields alone after a failure. Save-and-exit gets the same behaviour as soon as it stops redirecting. Storing the values in the session or passing them back from the list page would be far more machinery for the same result.

The clearing of the five boxes moves into ClearInputs, and the redirect moves into ReturnToList, which both save-and-exit and exit call. The second argument of false matters there, since it avoids the thread abort of the one-argument form, and the note explaining that belongs beside the single remaining call. Each handler then reads as a rights check, an attempt to save, and one consequence.

Because false does not end the response, code after the call still runs. In cmdSaveExi_Click nothing follows the redirect on the success path, so the handler simply finishes. I keep the call as the last statement in its branch so that this remains obvious.

Some things I deliberately leave alone. The values go into the row as typed, without trimming, since that would alter what is accepted or stored. An exception from CreateCatalog, if it can throw for something like a duplicate code, still propagates as it does now. I also do not invent a more specific reason for a false from CreateCatalog, because the bool does not supply one and a guess in the alert would mislead.

The rest of the program should notice little. CreateNewCatalog is private, so its new responsibility for alerts affects only the two handlers, and the event handler names and signatures that the page markup probably binds to are untouched. An existing test fetches sysSecurity/AddCatalog.aspx with a plain GET, and that request triggers no button handler, so it should get the same page. The summary at the top of the source has to be corrected, since it says that save-and-exit always returns to the list.

Tests worth having would post the form through both save buttons. For save-and-exit, a bad second-level code should produce no redirect, keep all five values and give one message naming only that code; two bad codes should name both. A false from CreateCatalog should keep the form, as should insufficient rights. A stored entry should still redirect to RegCatalog.aspx, and save-and-continue should still come back with empty boxes after a success.

@@ -1,9 +1,11 @@
 /*
  * Adds one catalog entry from the form. Each save button first requires an EmpRightCode of at
- * least 2. CreateNewCatalog then checks that tabid and indexid are numeric, fills a single row in
- * a new CatalogData set and hands the set to CatalogSystem.CreateCatalog, whose result picks the
- * alert. Save-and-continue clears the inputs after a success; save-and-exit and exit both return
- * to RegCatalog.aspx.
+ * least 2. CreateNewCatalog then has CheckCodes confirm that tabid and indexid are numeric, fills
+ * a single row in a new CatalogData set and hands the set to CatalogSystem.CreateCatalog. It shows
+ * the one alert that belongs to the result, naming the code at fault if there is one. Only a
+ * stored entry moves the form on: save-and-continue then clears the inputs, and save-and-exit
+ * returns to RegCatalog.aspx. After a refusal or a failure the form stays open as it was filled
+ * in. Exit always returns to RegCatalog.aspx.
  */
 namespace ralralix.Webs.sysSecurity
 {
@@ -66,12 +68,31 @@
 		}
 		#endregion
 
+		//================检查目录代码==================
+		// Returns the message for the code or codes that are not numeric, or an empty string when
+		// both can be used.
+		private string CheckCodes()
+		{
+			bool tabOk = ValidateUtil.isNumeric(tabid.Text);
+			bool indexOk = ValidateUtil.isNumeric(indexid.Text);
+
+			if (!tabOk && !indexOk)
+				return "目录一级代码和目录二级代码必须为数字，请重新填写！";
+			if (!tabOk)
+				return "目录一级代码必须为数字，请重新填写！";
+			if (!indexOk)
+				return "目录二级代码必须为数字，请重新填写！";
+			return string.Empty;
+		}
+
 		//================新建目录======================
+		// Returns true only when the entry has been stored.
 		private bool CreateNewCatalog()
 		{
-			// Only the two codes are checked here; a failure returns false, so the calling button
-			// also shows its failure alert after this one.
-			if ( ValidateUtil.isNumeric(tabid.Text) && ValidateUtil.isNumeric(indexid.Text) )
+			// Only the two codes are checked here. Each outcome shows its own single alert, so the
+			// calling button adds none.
+			string problem = CheckCodes();
+			if (problem.Length == 0)
 			{
 				ralralix.Common.Data.CatalogData c = new ralralix.Common.Data.CatalogData();
 				DataTable dt = c.Tables["CatalogData"];
@@ -87,13 +108,35 @@
 				dt.Rows.Add(dr);
 				// The row is already in the set's table, so CreateCatalog receives it inside the
 				// set.
-				return new ralralix.BLL.CatalogSystem().CreateCatalog(c);
+				bool created = new ralralix.BLL.CatalogSystem().CreateCatalog(c);
+				if (created)
+					JScript.Alert("添加成功！");
+				else
+					JScript.Alert("添加失败！");
+				return created;
 			}
 			else
 			{
-				JScript.Alert("目录一级代码或目录二级代码必须为数字，请重新填写！");
+				JScript.Alert(problem);
 				return false;
 			}
+		}
+
+		//================清空输入======================
+		private void ClearInputs()
+		{
+			tabid.Text = string.Empty;
+			indexid.Text = string.Empty;
+			name.Text = string.Empty;
+			description.Text = string.Empty;
+			url.Text = string.Empty;
+		}
+
+		//================返回目录列表==================
+		private void ReturnToList()
+		{
+			// Passing false avoids the Response.End thread abort that the one-argument form raises.
+			Response.Redirect("RegCatalog.aspx", false);
 		}
 
 		//================保存后继续添加================
@@ -105,17 +148,10 @@
 				//向Catalog表中插入一记录
 				if(CreateNewCatalog()) 
 				{
-					JScript.Alert("添加成功！");
 					// Fields are cleared only on success, so rejected input stays on the form to
 					// correct.
-					tabid.Text = string.Empty;
-					indexid.Text = string.Empty;
-					name.Text = string.Empty;
-					description.Text = string.Empty;
-					url.Text = string.Empty;
+					ClearInputs();
 				}
-				else
-					JScript.Alert("添加失败！");
 			}
 			else
 			{
@@ -124,29 +160,26 @@
 		}
 
 		//========================保存退出=====================
+		// Leaves the form only once the entry is stored; after a refusal or a failure it stays open
+		// so that the alert can be read and the input corrected.
 		protected void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (EmpRightCode >= 2)
 			{
 				//向Catalog表中插入一记录
 				if(CreateNewCatalog()) 
-					JScript.Alert("添加成功！");
-				else
-					JScript.Alert("添加失败！");
+					ReturnToList();
 			}
 			else
 			{
 				JScript.Alert("您没有权限进行此操作！");
 			}
-            // The redirect runs whatever the rights or outcome; passing false avoids the
-            // Response.End thread abort that the one-argument form raises.
-            Response.Redirect("RegCatalog.aspx", false);
 		}
 
 		//=======================退出====================
 		protected void cmdExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            Response.Redirect("RegCatalog.aspx", false);
+			ReturnToList();
 		}
 	}
 }
